The output and break-group menus offer a number group even when the current play type uses only one number from it, although these settings only make sense for more than one number. Only offer groups where the play type uses at least two, and leave no button that does nothing.

Both menu builders start from the rule written beside their first check, that more than one ball is needed for output or break-group settings. That check reads item.Value.Count, which is the size of the whole group. The loop below it then sets flag at the first index found in CurrentPlayType.NumberIndexs and breaks, so one shared index is enough. The rule is therefore applied to the group as defined and not to the part of it the play type uses, and a setting about several numbers can be offered for just one.

Take one group with indexes 0 to 4 and another with 5 and 6. For a play type using 0, 1 and 5, both groups have more than one index and both contain a match, so each menu gets two entries today. If I count matches, the first group gives 2 and stays, while the second gives 1 and drops out. A group whose indexes are all used by the play type gets the same entry as before, in the same order, with the same header and Tag.

I keep the loop and let it count instead of stopping early. Tightening only the size check cannot work, because the group's size says nothing about the play type. The stricter rule has a side effect: a play type using 0 and 5 has one number in each group, so neither menu receives an entry and no blank-named group puts its key on the button's Tag. The button would stay on screen with nothing to offer. After both builders have run, I therefore collapse a button that has no items and a null Tag. The null test matters, because a blank group stores a non-null key there, possibly an empty string, and that button must stay usable.

The constructor keeps its parameters, so the page that creates this control with its different mode arguments is unaffected. Saved conditions for a group that is no longer offered should probably still load, since restoring them should not depend on menu entries, but that needs checking. Tests should pin down a group with one used number, a group with two, a blank-named group on either side of that limit, and a play type spread one number per group, where both buttons end up collapsed.

@@ -296,6 +296,11 @@
 			UpdateShowNormList();
 			InitOutputCondition();
 			InitDuanZuCondition();
+			// A button with no menu entry and no blank-named group on its Tag has nothing to add.
+			if (SplitButton_AddOutputCondition.Items.Count == 0 && SplitButton_AddOutputCondition.Tag == null)
+				SplitButton_AddOutputCondition.Visibility = Visibility.Collapsed;
+			if (SplitButton_AddDuanZuCondition.Items.Count == 0 && SplitButton_AddDuanZuCondition.Tag == null)
+				SplitButton_AddDuanZuCondition.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -350,16 +355,16 @@
 				// Groups with one index are skipped entirely, even if the play uses that index.
 				if (item.Value.Count > 1) //大于1个球才需要输出
 				{
-					bool flag = false;
+					// Only the numbers this play type uses count towards the limit.
+					int usedCount = 0;
 					foreach (var index in item.Value)
 					{
 						if (CurrentPlayType.NumberIndexs.Contains(index))
 						{
-							flag = true;
-							break;
+							usedCount++;
 						}
 					}
-					if (flag)
+					if (usedCount > 1)
 					{
 						string group = item.Key;
 						// A blank-named group gets no submenu item. Its key goes on the split
@@ -386,16 +391,15 @@
 				// SplitButton_AddDuanZuCondition's Tag.
 				if (item.Value.Count > 1) //大于1个球才需要断组
 				{
-					bool flag = false;
+					int usedCount = 0;
 					foreach (var index in item.Value)
 					{
 						if (CurrentPlayType.NumberIndexs.Contains(index))
 						{
-							flag = true;
-							break;
+							usedCount++;
 						}
 					}
-					if (flag)
+					if (usedCount > 1)
 					{
 						string group = item.Key;
 						if (string.IsNullOrWhiteSpace(group))
